A quest row can show things that do not belong to the quest it was given. A cleared quest whose goal count is above its target is turned back into one with a claimable reward. A cleared row also shows its reward button with whatever label and sprite the row had before, and a quest in an unexpected state keeps the previous buttons, frame and clear marker. The three reward slots are filled from one shared info object, so a slot holding on to it ends up with a later reward. Each row should reflect only its own quest, and each slot only its own reward.

The row is filled entirely from the quest handed to it, so after an update every widget should be explainable from that quest alone. Four spots break this. The overshoot clamp rewrites a finished state, the Clear case leaves part of a visible button untouched, states outside the switch touch nothing at all, and the reward slots are all filled through the same info objects. They look separate, but each lets something other than the current quest or current reward decide what the player sees.

The clamp is the clearest defect. When nGoalCnt is greater than nTargetValue, the code lowers the count and then sets byState to Reward without asking what the state was. For a quest still in progress that is sensible, since passing the target means the reward is due. For a quest already in Clear it is a step backwards, and it is written into the caller's quest object, so it outlives this one redraw.

Take a quest in Clear with a count of 12 and a target of 10. Today the count becomes 10 and the state becomes Reward, so the switch at the end turns the clear marker off and presents the reward button as for an unclaimed quest. With the new condition the count still becomes 10, but the state stays Clear and the marker is turned on. The same numbers on a quest that is not Clear still end at 10 and Reward, exactly as now.

I exclude only Clear instead of promoting only from the in-progress state. The present code promotes from every state, and I have no reason to narrow that beyond the one transition that is plainly wrong. The comparison also stays strict: a count equal to the target does not change the state today, and whoever sets the state in that case probably does so elsewhere. Changing that would be a different decision.

The second problem sits in the Clear case itself. It switches the reward button on, yet it sets only the navigation label, whose button it then hides. The reward label and the sprite on m_usBtnReward are assigned in the Reward case but not here. So a cleared row wears whatever art and text were there before: those of the previous quest in that row, or the ones the row was created with.

That matters because rows are kept. CpUI_Quest holds ten of them in m_aItem and eight in m_aItem_Event, each obtained through GetComponent, so the same row very probably serves different quests as the list changes. If a row goes from Reward to Clear for the same quest, it carries over Btn_RN02 and the STR_QUEST_01 text and looks right. If it last held a quest that left another sprite there, the cleared quest inherits that one instead.

Btn_RN02 with STR_QUEST_01 is therefore the look I want for a cleared row every time, because it is what the natural Reward to Clear step already yields. I could copy the two missing assignments into the Clear case, but comparing the two cases shows that nothing else separates them except the clear marker. The same count text, frame and button pair appear in both. Giving them one body, with the marker driven by the state, removes the chance of the copies drifting apart again.

The third spot is a state the switch does not name. Its comment says outright that such a state leaves the widgets as they were, which for a reused row means the previous quest's buttons and marker remain beside the new quest's title. A default case now hides both buttons and the marker and picks Frame_List01_02 rather than the Frame_List01_03 of the finished states. Offering no action seems safer to me than offering one that belonged to some other quest.

This default is a visible change for any such state, including on a row that has never been filled before, where the buttons it was created with would otherwise stay. If eQuestState has a further member that is meant to keep a button, it needs a case of its own; that still has to be checked against the enum. An overshooting quest never reaches the default, because the clamp has already moved it to Reward or left it in Clear.

The reward slots have a subtler fault. One CItem and one CUnitInfo are created before the loop, and each slot that needs one overwrites the same object and passes it on. If CpUI_ItemSlot only reads the values during UpdateData, nothing goes wrong. If it keeps the reference, for instance to show details on a tap, every item slot ends up pointing at the reward written last. Whether it does so still has to be checked, but this row should not depend on the answer.

Suppose the first slot rewards gold with an nCnt of 100, the second a gem with an nCnt of 5, and the third has no valid code. Under the present lines both slots receive the same CItem, and once the loop ends its nCount is 5 and its m_Tbl is the gem's, so anything the first slot reads from it later is wrong. Under the new lines the first slot's object keeps 100 and the gold entry, while the second has its own with 5.

Creating the objects inside the branches that use them costs at most three small allocations per update, and only for slots that carry a reward. Declaring both at the top of the loop body would also work, but would build an item and a unit for every slot, including empty ones. Since the item, Card and currency branches each did the same lookup and the same fill on the shared object, I let them all fall into a single item branch, so there is one place that builds the object.

That merge should not alter which rewards are shown. Card, Gold, HeroCoin, Gem, GP and GCoin hid the unit icon, looked the code up in ItemTbl, hid the slot when nothing was found, and otherwise passed the item on with nCnt and -1. The item branch does all of that already. The comments on the clamp, the slot loop and the final switch, along with the summary at the top, describe the old behaviour and have to follow.

A test should pin each symptom from the outside. An overshooting Clear quest must keep byState at Clear with its count lowered, while an overshooting quest in another state still becomes Reward. A cleared quest shown in a row whose button sprite was set to something else must end with Btn_RN02 and the marker active. An unnamed state after a cleared one must leave both buttons and the marker inactive. Finally, two item rewards must reach their slots as distinct CItem instances with their own counts.

@@ -2,8 +2,9 @@
  * Fills one row of the quest list from a quest: icon, localized title and purpose, progress text
  * and gauge, up to three reward icons, and the button set for the quest's state. UpdateUI, its
  * only method, rewrites the row's widgets from the quest object it is given. It also clamps an
- * overshooting goal count on that object and moves it to the Reward state, which the state switch
- * at the end then uses.
+ * overshooting goal count on that object and, unless the quest is already Clear, moves it to the
+ * Reward state, which the state switch at the end then uses. Rows are reused, so nothing may be
+ * left over from the quest shown before.
  */
 using UnityEngine;
 
@@ -54,11 +55,13 @@
 		{
 			Vector3 tmpScale = m_QuestGoalGage.transform.localScale;
 			// Clamping changes the caller's quest data, not just the display: a count of 12 with a
-			// target of 10 becomes 10 and the state becomes Reward.
+			// target of 10 becomes 10 and the state becomes Reward. A quest that is already Clear
+			// keeps its state, so it is not shown as claimable again.
 			if (quest.m_Data.nGoalCnt > quest.m_Tbl.nTargetValue)
 			{
 				quest.m_Data.nGoalCnt = quest.m_Tbl.nTargetValue;
-				quest.m_Data.byState = (byte)eQuestState.Reward;
+				if ((eQuestState)quest.m_Data.byState != eQuestState.Clear)
+					quest.m_Data.byState = (byte)eQuestState.Reward;
 			}
 
             // A zero target would divide by zero and a zero count would draw an empty bar, so both
@@ -79,10 +82,9 @@
         }
 
         // 보상 리스트 갱신 (이미지, count)
-		CItem	 ItemInfo = new CItem();
-		CUnitInfo UnitInfo = new CUnitInfo();
 		// Fixed three slots, matching the three item slots and unit icons; each branch hides the
-		// widget type it does not use.
+		// widget type it does not use and builds its own info object, so that no two slots share
+		// one.
 		for ( int i = 0; i < 3; ++i )
         {
 			// Codes that are not exactly nine characters mean no reward in that slot.
@@ -99,6 +101,7 @@
 				case eRewardType.Unit:
 					m_aItemSlot[i].gameObject.SetActive(false);
 
+					CUnitInfo UnitInfo = new CUnitInfo();
 					CUnitData unitData = UnitTbl.GetData(quest.m_Tbl.aReward[i].Code);
 					if (unitData == null)
 					{
@@ -114,12 +117,19 @@
 					break;
 
 				case eRewardType.Item:
-                // SP and AP rewards share the item path; Card and the currency cases below do the
-                // same lookup and show the same nCnt count.
+                // SP, AP, Card and currency rewards are looked up as items too and show their nCnt
+                // count in the item slot.
                 case eRewardType.SP:
                 case eRewardType.AP:
+				case eRewardType.Card:
+				case eRewardType.Gold:
+				case eRewardType.HeroCoin:
+				case eRewardType.Gem:
+				case eRewardType.GP:
+				case eRewardType.GCoin:
                     m_aUnitIcon[i].gameObject.SetActive(false);
 
+					CItem ItemInfo = new CItem();
 					CItemData itemData = ItemTbl.GetData(quest.m_Tbl.aReward[i].Code);
 					if (itemData == null)
 					{
@@ -134,43 +144,6 @@
 					}
 					break;
 
-				case eRewardType.Card:
-					m_aUnitIcon[i].gameObject.SetActive(false);
-
-					itemData = ItemTbl.GetData(quest.m_Tbl.aReward[i].Code);
-					if (itemData == null)
-					{
-						m_aItemSlot[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						m_aItemSlot[i].gameObject.SetActive(true);
-						ItemInfo.m_Tbl = itemData;
-						ItemInfo.m_Data.nCount = quest.m_Tbl.aReward[i].nCnt;
-						m_aItemSlot[i].UpdateData(ItemInfo, -1);
-					}
-					break;
-				case eRewardType.Gold:
-				case eRewardType.HeroCoin:
-				case eRewardType.Gem:
-				case eRewardType.GP:
-                case eRewardType.GCoin:
-					m_aUnitIcon[i].gameObject.SetActive(false);
-
-					itemData = ItemTbl.GetData(quest.m_Tbl.aReward[i].Code);
-					if (itemData == null)
-					{
-						m_aItemSlot[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						m_aItemSlot[i].gameObject.SetActive(true);
-						ItemInfo.m_Tbl = itemData;
-						ItemInfo.m_Data.nCount = quest.m_Tbl.aReward[i].nCnt;
-						m_aItemSlot[i].UpdateData(ItemInfo, -1);
-					}
-
-					break;
 				default:
 					m_aItemSlot[i].gameObject.SetActive(false);
 					m_aUnitIcon[i].gameObject.SetActive(false);
@@ -178,8 +151,8 @@
 			}
         }
         
-        // Each known state sets the button pair, frame sprite and clear marker; any other state
-        // leaves them as they were.
+        // Every state sets the button pair, frame sprite and clear marker, because the row may
+        // have shown another quest before; an unexpected state gets no button and no marker.
         switch((eQuestState)quest.m_Data.byState)
         {
             case eQuestState.Play:
@@ -202,25 +175,24 @@
 				break;
 
             case eQuestState.Reward:
+            case eQuestState.Clear:
 				// The [FFB800] prefix is an NGUI color tag that tints the completed count.
 				Utility.SetTextWithFont(m_QuestGoalCount, "[FFB800]" + quest.m_Data.nGoalCnt.ToString() + "/" + quest.m_Tbl.nTargetValue.ToString(), true, true);
 				Utility.SetTextWithFont(m_RewardBtnLabel, KW.Get("STR_QUEST_01"), true, true);
                 Utility.SetTextWithFont(m_NaviBtnLabel, KW.Get("STR_QUEST_02"), true, true);
                 m_FrameBG.spriteName = "Frame_List01_03";
 				m_usBtnReward.spriteName = "Btn_RN02";
+                // Cleared quests keep the reward button visible and differ only in the clear marker.
                 m_goBtnReward.SetActive(true);
                 m_goBtnNavigation.SetActive(false);
-				m_Clear.SetActive(false);
+				m_Clear.SetActive((eQuestState)quest.m_Data.byState == eQuestState.Clear);
                 break;
 
-            case eQuestState.Clear:
-				Utility.SetTextWithFont(m_QuestGoalCount, "[FFB800]" + quest.m_Data.nGoalCnt.ToString() + "/" + quest.m_Tbl.nTargetValue.ToString(), true, true);
-				Utility.SetTextWithFont(m_NaviBtnLabel, KW.Get("STR_QUEST_02"), true, true);
-                m_FrameBG.spriteName = "Frame_List01_03";
-                // Cleared quests keep the reward button visible and show the clear marker.
-                m_goBtnReward.SetActive(true);
+            default:
+                m_FrameBG.spriteName = "Frame_List01_02";
+                m_goBtnReward.SetActive(false);
                 m_goBtnNavigation.SetActive(false);
-				m_Clear.SetActive(true);
+				m_Clear.SetActive(false);
                 break;
         }
     }
